A pawn component that asks about one peer often has to assemble the answer itself. Finding the spot a peer occupies takes two chained lookups. Checking for an equipped capability means scanning an array. An interpolated pose arrives as seven loose out values, and the voice stream lookup reports a miss differently from every other Try lookup. Each of these questions should be answerable in one call on the pawn contracts, with a bool result and, where something is found, the pose handed over as one value. Existing implementers and callers must keep compiling and behaving as they do now.

These contracts are deliberately thin: each slice offers plain lookups keyed by peer id or object id. The thinness has a cost at the point of use. Several natural questions about a peer have no direct answer, so the component that asks has to combine the raw lookups. That combining logic belongs to the contract, because it depends only on what the contract already promises.

Occupancy shows it best. TryGetClientOccupiedObjectId turns a peer into an object id, and TryGetClientOccupancySpot turns an object id into a spot, but nothing goes from peer to spot. Suppose peer 7 sits in an object with id "armchair_02". Today the component calls the first lookup, gets true and "armchair_02", then calls the second with that id. With the new member it passes 7 and receives both the id and the spot. I keep the id as an out value because there is a middle case: the peer is known to occupy an object, but no spot is found for it. The result is then false while the id still says "armchair_02", which separates it from a peer that occupies nothing, provided the first lookup leaves the id empty or null on a miss, as it probably does.

The capability question is smaller but has the same shape. GetEquippedCapabilities hands back a string array, so asking whether a peer can do one thing means searching it. If the array for a peer is "light" and "pry", asking for "pry" should be true and "Pry" should be false, since Array.IndexOf on strings compares them exactly. The signature does not say whether a peer with nothing equipped gives an empty array or null, so the new query treats both as false.

The pose is the most awkward of the four. TryGetInterpolated returns position, yaw, pitch, crouching, movement mode, floor movement and locomotion blend through seven out parameters. Anyone who wants to keep a pose, pass it on or compare it with the previous one has to carry seven locals. Two of them are floats side by side and two are bools, so swapping a pair compiles without complaint. A readonly record struct with named members fixes that and gives value equality without any extra code. Being a struct, it also adds no heap allocation of its own to something that may well run every frame.

On a miss I set the pose to default instead of copying whatever the out parameters hold. The present signature says only that the bool reports whether a pose was produced; it makes no promise about the values when it is false. If peer 7 has no pose at render time 1200, the long form returns false and seven values of unstated meaning, while the new form returns false and an all-default pose. If a pose exists with a yaw of 1.5, both forms return true and both report 1.5.

The voice lookup is the odd one out in naming. Its own comment admits that it is called Try yet returns the stream directly, which goes against the convention stated at the top of the file. I can't change that signature, because the match runtime implements it as a method returning RemoteVoiceStream. An overload with an out parameter sits beside it, so existing calls with one argument still bind to the old member. It assumes that a missing stream comes back as null, which the direct return strongly suggests but which should be checked in the voice code.

The main choice is where this logic lives. Adding ordinary interface members would force every implementer to write them, and the match runtime, which forwards these calls to the match, would stop compiling. A static helper class would avoid that, but it would sit apart from the slices and no implementer could replace its behaviour. Default interface members cover both concerns: the implementation is written once, on top of the existing lookups, and a runtime with a faster path can still supply its own.

There is one consequence to know about. A default member is reachable only through the interface type, not through a variable typed as the implementing class. That suits components that depend on one slice, which is the purpose of the split. The header comment should mention the single-call forms, so that a reader knows they rest on the plain lookups and need no work from an implementer.

Tests can use a small fake per slice that implements only the existing members. They should pin the three occupancy outcomes, including the id surviving when the spot is unknown, and the null, empty, matching and differently cased capability cases. For the pose, each field should carry a distinct value so that a swapped argument shows up, and a miss should yield the default. For voice, a null stream must give false and a real one must give true along with the same instance.

@@ -4,6 +4,9 @@
  * Each one exposes only events, queries or small actions keyed by peer id or object id, so a pawn
  * component can depend on one slice without the rest. Lookups follow the Try pattern, with a bool
  * result and the found value in an out parameter.
+ * Peer questions that would otherwise need several calls or many out values also have a
+ * single-call form. Those are default members built on the plain lookups, so an implementer
+ * gets them for free and may still override them.
  */
 using ButlersMansion.Match.Rules.Policy;
 using ButlersMansion.Match.Items;
@@ -25,6 +28,18 @@
     bool TryGetClientInteractable(string objectId, out IClientInteractable interactable);
     bool TryGetClientOccupancySpot(string objectId, out IClientPlayerOccupancySpot spot);
     bool TryGetClientOccupiedObjectId(int peerId, out string objectId);
+    /// <summary>
+    /// Resolves the spot a peer occupies. The object id stays set when only the spot is unknown.
+    /// </summary>
+    bool TryGetClientOccupiedSpot(int peerId, out string objectId, out IClientPlayerOccupancySpot spot)
+    {
+        if (!TryGetClientOccupiedObjectId(peerId, out objectId))
+        {
+            spot = null;
+            return false;
+        }
+        return TryGetClientOccupancySpot(objectId, out spot);
+    }
 }
 
 public interface IPawnPlayerRoster
@@ -39,6 +54,14 @@
     bool TryGetDefinition(string definitionId, out ItemDefinition definition);
     InventoryItemEntry GetEquippedItem(int peerId);
     string[] GetEquippedCapabilities(int peerId);
+    /// <summary>
+    /// Tells whether the peer's equipped capabilities contain this one, compared case-sensitively.
+    /// </summary>
+    bool HasEquippedCapability(int peerId, string capability)
+    {
+        string[] capabilities = GetEquippedCapabilities(peerId);
+        return capabilities != null && Array.IndexOf(capabilities, capability) >= 0;
+    }
 }
 
 public interface IPawnMurderRules
@@ -55,7 +78,28 @@
     /// and the bool reports whether a pose was produced.
     /// </summary>
     bool TryGetInterpolated(int peerId, ulong renderTimeMs, out Vector3 position, out float yaw, out float pitch, out bool isCrouching, out PawnMovementMode movementMode, out bool isMovingOnFloor, out Vector2 locomotionBlend);
+    /// <summary>
+    /// Same lookup with the pose as one value, which is default when no pose was produced.
+    /// </summary>
+    bool TryGetInterpolatedPose(int peerId, ulong renderTimeMs, out PawnInterpolatedPose pose)
+    {
+        bool found = TryGetInterpolated(peerId, renderTimeMs, out Vector3 position, out float yaw, out float pitch, out bool isCrouching, out PawnMovementMode movementMode, out bool isMovingOnFloor, out Vector2 locomotionBlend);
+        pose = found ? new PawnInterpolatedPose(position, yaw, pitch, isCrouching, movementMode, isMovingOnFloor, locomotionBlend) : default;
+        return found;
+    }
 }
+
+/// <summary>
+/// Every interpolated pose field of one peer at one render time.
+/// </summary>
+public readonly record struct PawnInterpolatedPose(
+    Vector3 Position,
+    float Yaw,
+    float Pitch,
+    bool IsCrouching,
+    PawnMovementMode MovementMode,
+    bool IsMovingOnFloor,
+    Vector2 LocomotionBlend);
 
 public interface IPawnVoiceRuntime
 {
@@ -70,6 +114,14 @@
     /// Named Try, but it returns the stream directly instead of through an out parameter.
     /// </summary>
     RemoteVoiceStream TryGetStream(int senderPeerId);
+    /// <summary>
+    /// Follows the usual Try pattern: false, with a null stream, when the sender has none.
+    /// </summary>
+    bool TryGetStream(int senderPeerId, out RemoteVoiceStream stream)
+    {
+        stream = TryGetStream(senderPeerId);
+        return stream != null;
+    }
 }
 
 public interface IPawnWardrobeRuntime
